Arranging labels with hard settings and a minimum distance gets disproportionately slow on layers where many objects carry the same label text. Every new label is measured against all positions already recorded for that text, and recording a position searches them all again, so the work grows with the square of the number of equal labels. Checking and recording a label should cost roughly the same however many equal labels are placed far away from it. Which labels are shown, hidden or shifted must stay exactly as it is today.

With hard settings and a non-zero `MINIMUM_DISTANCE`, `ArrangeLabels` keeps `positionLableDict`, which maps a label text to one flat `List<Point>` of label centers. For each label whose text is already known, the `foreach` loop walks that list until it finds a point with `dx * dx + dy * dy < sqMinDist`. If there is no such point, the whole list has been walked for nothing.

`AddToDict` then repeats the cost. Before it adds a center it calls `Contains` on the same list, which is a second linear search, and it hashes the label text once for `ContainsKey` and again for each indexer access. The blocks that take a center out again use `Remove`, which is also linear. All of this runs inside the per-object loop.

For distinct texts this is harmless, because each list stays tiny. It hurts when the label column holds a category, a region name or a rounded number, so that thousands of objects share one text. If 5,000 equal labels are all far enough apart to be kept, the last one is compared with about 4,999 earlier centers, and the whole pass makes roughly 12.5 million distance comparisons before `Contains` is even counted. Almost all of those points are much too far away to matter.

The minimum distance itself says which points can matter. If I group the centers of one text into square cells whose edge is at least that distance, any center that is too close must lie in the same cell or in one of the eight around it. So I replace the flat list with a dictionary from cell key to a short list, and I look at nine cells only. `AddToDict` already receives `sqMinDist` without using it, so its signature carries everything needed to derive the cell, and its call sites can stay as they are.

The local `Generic2DIndex<ulong>` type would be an obvious alternative, since it already answers overlap questions for rectangles. It stores rectangles with ids, though, whereas this test is a circular distance between points with equal text. I would need a second distance check on its results, and I would depend on details of its matching that I would still have to check. A small grid next to `AddToDict` keeps the exact comparison in plain sight.

The comparison itself must not change. `IsAnyPointCloser` uses the same float expression and the same strict less-than, so the grid only decides which points are tested. The cell edge is `Math.Ceiling(Math.Sqrt(sqMinDist))`, which is never smaller than the distance the comparison stands for. Two centers that pass the test therefore differ by less than one edge on each axis, and their cell numbers differ by at most one. `Math.Floor` gives cells of equal size on both sides of zero, so centers at negative coordinates need no special case.

For a concrete case, take a minimum distance of 40, so `sqMinDist` is 1600, and a placed center at (100, 100). A second label with the same text at (130, 110) gives 30 squared plus 10 squared, which is 1000, so the present loop hides it. In the grid the first center sits in cell (2, 2) and the second in cell (3, 2). These are neighbours, so the same comparison runs and the label is hidden as well. A label at (140, 100) gives exactly 1600, which is not less than 1600, so both versions let it through. A label at (900, 100) falls in cell (22, 2). The present loop still measures it against the first center, while the grid never touches that center unless the two keys happen to collide.

The cell key is a single `int` mixed from both cell numbers with two large multipliers. Packing the two numbers side by side into a `long` would be free of collisions, but the default hash of a `long` folds its halves together with XOR, which puts every cell on the diagonal into the same bucket. Two distant cells can share my key, and that is safe: their points land in one list, the real distance is still checked for each, and the only price is a few extra comparisons. Equal centers always produce the same key, so `Contains` and `Remove` still find exactly the point they look for.

The three places that drop a center of a hidden label all repeat the null checks, the `ContainsKey` call and the indexer access. With a nested dictionary that condition would get longer in each of them, so I move it into `RemoveFromDict`, which does nothing when the dictionary or the text is null, or when the text or the cell is unknown. That matches the present conditions. A minimum distance of 0 still leaves `positionLableDict` null, and because the setting is an `int`, any other value squares to at least 1, so the cell edge is never zero and the division is safe.

There is a trade-off. A text that occurs only once now owns a small dictionary as well as a list, and a text with two or three copies pays for nine key lookups where a tiny scan would do. That cost is fixed per label, whereas the present cost grows with every equal label. The first label of any text still skips the search entirely, because `TryGetValue` fails on the text itself. I do not promise a strict limit on the points per cell, since a shifted label is recorded at its new center, but with a minimum distance in force there are probably only a few.

`RectCenter` is also used by the SVG export for the center of the map rectangle, so I leave it alone. The comment on `sqMinDist` does need rewording, because the squared value now also determines the cell size and a square root is taken there. The distance comparison itself still works without one.

A test should pin equivalence above all. For a set of equal texts at pseudo-random centers, including negative ones, the visible and hidden labels should match those of a plain scan over all pairs. It should also cover a pair exactly at the minimum distance, which must both stay, a pair just inside it that straddles a cell border, and a label whose center is removed again, after which a neighbour with the same text may be shown. Two different texts at the same spot must not hide each other through this check.

@@ -123,7 +123,7 @@
 				                
 								   if(usedColumns.Length > 0) // only if label columns are set
 								   {
-									   Dictionary<string, List<Point>> positionLableDict = null;
+									   Dictionary<string, Dictionary<int, List<Point>>> positionLableDict = null;
 							           float sqMinDist = 0f;
 	
 									   if(hardSettings)
@@ -132,12 +132,13 @@
 										   if(minimum_label_dist_mm != 0)
 										   {
 											   // The minimum distance is stored squared so the
-											   // check at the overlap test needs no square root. A
-											   // distance of 4 gives 16. A distance of 0 leaves the
-											   // dictionary null, which switches duplicate checks
-											   // off.
+											   // distance comparison needs no square root. A
+											   // distance of 4 gives 16. It also determines the
+											   // size of the cells that group placed positions.
+											   // A distance of 0 leaves the dictionary null,
+											   // which switches duplicate checks off.
 											   sqMinDist = ((float) minimum_label_dist_mm) * ((float) minimum_label_dist_mm);
-											   positionLableDict = new Dictionary<string,List<Point>>();
+											   positionLableDict = new Dictionary<string, Dictionary<int, List<Point>>>();
 										   }
 									   }
 	
@@ -277,19 +278,10 @@
 													   // Only labels with identical text are compared. A
 													   // copy closer than the minimum distance to an
 													   // already placed one is hidden.
-													   if(positionLableDict.ContainsKey(positionLabelText))
-													   {
-														   bool overlap = false;
-														   foreach(Point p in positionLableDict[positionLabelText])
-														   {
-															   float dx = rectCent.X - p.X;
-															   float dy = rectCent.Y - p.Y;
-															   if(dx * dx + dy * dy < sqMinDist)
-															   {
-																   overlap = true;
-																   break;
-															   }
-														   }
+													   Dictionary<int, List<Point>> sameTextCells;
+													   if(positionLableDict.TryGetValue(positionLabelText, out sameTextCells))
+													   {
+														   bool overlap = IsAnyPointCloser(sameTextCells, rectCent, sqMinDist);
 					
 														   if(overlap)
 														   {
@@ -446,8 +438,7 @@
 													   // A hidden label must not keep its position in the
 													   // dictionary. Otherwise it would suppress a
 													   // duplicate that could still be shown.
-													   if(positionLableDict!=null && positionLabelText!=null && positionLableDict.ContainsKey(positionLabelText))
-													       positionLableDict[positionLabelText].Remove(RectCenter(layoutLabelRect));
+													   RemoveFromDict(positionLableDict, positionLabelText, layoutLabelRect, sqMinDist);
                                                    }
 												   else
 													   AddToDict(positionLableDict, positionLabelText, layoutLabelRect, sortedContainerIndex, sqMinDist);
@@ -475,8 +466,7 @@
 		 													   // bot: disables drawing of the label
 															   lblRend.SetParameter("VISIBILITY_I", sortedContainerIndex, LabelVisibility.DONT_DRAW);
                                                                
-													           if(positionLableDict != null && positionLabelText != null && positionLableDict.ContainsKey(positionLabelText))
-													               positionLableDict[positionLabelText].Remove(RectCenter(layoutLabelRect));
+															   RemoveFromDict(positionLableDict, positionLabelText, layoutLabelRect, sqMinDist);
 															   
 															   // Clearing the text keeps the AddToDict calls for
 															   // this label from adding the dropped position again.
@@ -519,10 +509,7 @@
 														   
 	     	 											   if(labelPos.Visibility == LabelVisibility.DONT_DRAW)
 		                                                   {
-															   if(positionLableDict != null && positionLabelText != null && positionLableDict.ContainsKey(positionLabelText))
-			                                                   {
-																   positionLableDict[positionLabelText].Remove(RectCenter(layoutLabelRect)); // if hard disable drops the label, delete its position from the dict
-			                                                   }
+															   RemoveFromDict(positionLableDict, positionLabelText, layoutLabelRect, sqMinDist); // if hard disable drops the label, delete its position from the dict
 		                                                   }
 														   else
 														   {
@@ -740,11 +727,54 @@
 			}
 		}
 
+		// Key of the square cell containing center, moved by the given number of cells. A cell edge
+		// is at least the minimum distance, so centers closer than that are at most one cell apart.
+		// Distant cells may share a key, which only costs a few extra distance checks.
+		private static int CellKey(Point center, int offsetX, int offsetY, float sqMinDist)
+		{
+			double cellSize = Math.Ceiling(Math.Sqrt(sqMinDist));
+			int cellX = (int) Math.Floor(center.X / cellSize) + offsetX;
+			int cellY = (int) Math.Floor(center.Y / cellSize) + offsetY;
+			return unchecked(cellX * 73856093 ^ cellY * 19349663);
+		}
+
+		// Checks only the cell of center and its eight neighbours.
+		private static bool IsAnyPointCloser(Dictionary<int, List<Point>> cells, Point center, float sqMinDist)
+		{
+			for(int i = 0; i < 9; i++)
+			{
+				List<Point> points;
+				if(!cells.TryGetValue(CellKey(center, i % 3 - 1, i / 3 - 1, sqMinDist), out points))
+					continue;
+				foreach(Point p in points)
+				{
+					float dx = center.X - p.X;
+					float dy = center.Y - p.Y;
+					if(dx * dx + dy * dy < sqMinDist)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RemoveFromDict(Dictionary<string, Dictionary<int, List<Point>>> labelPositions,
+			string labelText, RECTANGLE layoutLabelRect, float sqMinDist)
+		{
+			if(labelPositions == null || labelText == null)
+				return;
+			Point rectCenter = RectCenter(layoutLabelRect);
+			Dictionary<int, List<Point>> cells;
+			List<Point> points;
+			if(labelPositions.TryGetValue(labelText, out cells) &&
+				cells.TryGetValue(CellKey(rectCenter, 0, 0, sqMinDist), out points))
+				points.Remove(rectCenter);
+		}
+
 		/// <summary>
 		/// Adds the labels textextent in the corresponding dictionary with its current string.
 		/// To avoid, that labels with the same text overlap in a short distance.
 		/// </summary>
-		private static void AddToDict(Dictionary<string, List<Point>> labelPositions, 
+		private static void AddToDict(Dictionary<string, Dictionary<int, List<Point>>> labelPositions, 
 			string labelText, RECTANGLE layoutLabelRect, int unsortedIndex, float sqMinDist)
 		{
 			Point rectCenter = RectCenter(layoutLabelRect);
@@ -754,12 +784,18 @@
 			if(labelPositions != null && labelText != null)
 			{
 				//first try to add to existing dictionary element
-				if(!labelPositions.ContainsKey(labelText))
-					labelPositions[labelText] = new List<Point>();
+				Dictionary<int, List<Point>> cells;
+				if(!labelPositions.TryGetValue(labelText, out cells))
+					labelPositions[labelText] = cells = new Dictionary<int, List<Point>>();
+
+				int cellKey = CellKey(rectCenter, 0, 0, sqMinDist);
+				List<Point> points;
+				if(!cells.TryGetValue(cellKey, out points))
+					cells[cellKey] = points = new List<Point>();
 
 				//then add the current (non overlapping) posx/x to the list
-				if(!labelPositions[labelText].Contains(rectCenter))
-					labelPositions[labelText].Add(rectCenter); 
+				if(!points.Contains(rectCenter))
+					points.Add(rectCenter);
 			}
 		}
 
